Every open parachute sways in exact lockstep, because the sway is driven only by the global clock. When several parachutes hang on screen at once, they swing as one, which looks mechanical. Each parachute should keep the same sway but have its own timing.

In the open state, the final branch of Update sets all three parts to unit scale. It then builds a z bob and a pitch for parts 1 and 2 from two summed waves. Every argument in those waves is `Time.time*7.5f` or `Time.time*2.75f`, and part 2 gets an extra fixed +5. Nothing in the computation depends on the instance. So two parachutes that are open in the same frame get the same `y` and `x` for part 1, and the same values for part 2. They bob and pitch identically, and only their positions differ.

The fix is a per-instance phase added to the clock before the waves are evaluated. I pick it once in Start with `Random.Range(0f, 100f)` and store it in a private `sway_phase`. Then I compute a local `t = Time.time + sway_phase` and use `t` wherever the sway used `Time.time`. This keeps the existing +5 offset between parts 1 and 2, and both amplitudes, exactly as they are. Each parachute only gets a different starting point on the same waves.

I considered picking the phase in `reset_p` instead, since pooled instances are reused. But `reset_p` is probably not the only path by which a parachute appears, and Start runs for every instance. An instance that keeps its phase across pool reuse is harmless. The value cannot be set in a field initializer, because Unity does not allow `Random` calls there. `Random` here resolves to `UnityEngine.Random`, since the file has no System import.

With the present lines, two parachutes open at `Time.time` 10 both get `x = Cos(75)*3 + Cos(27.5)*3` for part 1, the same number. With the new lines, one might use `t` 10 + 37.2 and the other 10 + 81.9, so their pitches and bobs differ. The amplitudes are unchanged: at most 6 degrees of pitch, and z bobs of at most 0.0625 and 0.04375. The range of 100 spans many periods of both waves, and adding it to `Time.time` costs no meaningful float precision. The opening and closing branches do not use the clock and stay as they are. A test should check that two fresh instances end up with different phases, and that an open instance's part 1 pitch still stays within ±6.

@@ -13,7 +13,10 @@
 	public bool		death;
 	float	timer_speed=6;
 	internal float	death_timer = 2;
+	// Per-instance offset for the sway waves, so parachutes open at the same time do not swing in step.
+	float	sway_phase;
 	void Start () {
+		sway_phase = Random.Range(0f, 100f);
 		// With camera_ang 180, a parachute more than 2 units ahead of the hero in x is drawn at
 		// half alpha.
 		if(_S.cam_root_s.camera_ang==180) {
@@ -81,22 +84,24 @@
 			root[2].transform.localScale = new Vector3(sc3,sc3, sc3);
 		}else{
 			// While open, each part is at full scale, bobs in z and pitches up to 6 degrees from
-			// two summed waves; part 2 is phase-shifted by 5 and moves less in z.
+			// two summed waves on the clock plus this instance's sway_phase; part 2 is
+			// phase-shifted by a further 5 and moves less in z.
 			root[0].transform.localScale = new Vector3(1,1,1);
 			root[1].transform.localScale = new Vector3(1,1,1);
 			root[2].transform.localScale = new Vector3(1,1,1);
-			float y = Mathf.Sin(Time.time*7.5f)*0.05f;
-			y+=Mathf.Sin(Time.time*2.75f)*0.05f*0.25f;
+			float t = Time.time+sway_phase;
+			float y = Mathf.Sin(t*7.5f)*0.05f;
+			y+=Mathf.Sin(t*2.75f)*0.05f*0.25f;
 			
-			float x = Mathf.Cos(Time.time*7.5f)*3;
-			x+= Mathf.Cos(Time.time*2.75f)*3;
+			float x = Mathf.Cos(t*7.5f)*3;
+			x+= Mathf.Cos(t*2.75f)*3;
 			root[1].transform.localPosition = new Vector3(0, 0,0.85f+y);
 			root[1].transform.localEulerAngles = new Vector3(x, 0,0);
-			y = Mathf.Sin(Time.time*7.5f+5)*0.035f;
-			y+=Mathf.Sin(Time.time*2.75f+5)*0.035f*0.25f;
+			y = Mathf.Sin(t*7.5f+5)*0.035f;
+			y+=Mathf.Sin(t*2.75f+5)*0.035f*0.25f;
 			
-			x = Mathf.Cos(Time.time*7.5f+5)*3;
-			x+= Mathf.Cos(Time.time*2.75f+5)*3;
+			x = Mathf.Cos(t*7.5f+5)*3;
+			x+= Mathf.Cos(t*2.75f+5)*3;
 			root[2].transform.localPosition = new Vector3(0, 0,1.63f+y);
 			root[2].transform.localEulerAngles = new Vector3(x, 0,0);
 		}
